The physical tower talent entries for the extra shot, the hit streak and the far shot only hand out raw numbers. Each tower has to know for itself that the shot rate is a percentage, that the streak attack is capped, and that the distance is a minimum, and it must handle a locked talent separately. I want the talent tree to answer these three questions directly for a given shot, with a locked talent simply giving no effect, so the rules sit beside the numbers they explain. Existing accessors, fields and saved values must keep working exactly as they do.

The accessors for talents 1_0, 2_0 and 2_1 all have the same shape. They look up the unlock record by the talent's type name, return null when it is not unlocked, and otherwise return the entry. The entry is then just a holder: ExtraShotRate for the first, EachExtraAtk and MaxExtraAtk for the second, and Distance on top of the inherited damage rate for the third. Nothing beside those fields says how they are meant to be combined.

That leaves the meaning of the numbers with whoever reads them. The archer attacker checks its entry for null and passes ExtraShotRate to a percentage roll. The MG damager multiplies the hits in a row by EachExtraAtk and takes the smaller of that and MaxExtraAtk. The parabola damager checks for null and then compares two positions against Distance. Each is a short expression, but each is a talent rule living away from the talent.

The practical cost shows when a second reader appears, such as another physical tower or a preview of what a talent does. It has to rediscover that the rate is in percent, that the cap is on the total and not on each hit, and that the distance is a lower bound. It also has to decide what locked means for it. None of that can be learned from the bare fields, and a wrong guess would still compile.

So I want two layers. The entry gets the pure rule, expressed over an input that somebody else has measured or rolled. The tree gets a method per rule that fetches the entry through the existing accessor, supplies the input, and turns a locked talent into no effect. The unlock check stays in the accessor, so there is still only one lookup key per talent.

For the extra shot, GrantsExtraShot takes a roll and returns whether it is below ExtraShotRate, and RollTalent_1_0 draws that roll with Random.Range(0, 100). The integer overload excludes its upper bound, so the roll is one of a hundred values from 0 to 99. With a rate of 30, rolls 0 to 29 succeed and 30 does not, which is exactly thirty in a hundred. A rate of 0 never succeeds and a rate of 100 always does. The float overload includes its upper end, which would blur that last case, and the rate is an int anyway.

For the streak, GetExtraAtk keeps the arithmetic the MG damager uses today. Take EachExtraAtk of 5 and MaxExtraAtk of 20 as an example. At present GetTalent_2_0 returns an entry holding 5 and 20 whatever the streak is, and the caller has to work out the rest. With the new method, GetTalent_2_0_ExtraAtk(3) gives 15 and GetTalent_2_0_ExtraAtk(6) gives 20, because 30 is over the cap. When the talent is locked, both give 0.

I return 0 for a streak of zero or less. Zero hits already gives zero from the multiplication as long as the cap is not negative, so this matters mainly for a negative count, which would otherwise turn a bonus into a penalty. A negative count has no sensible meaning here, and clamping it in the rule is simpler than expecting every counter to be careful.

For the far shot, IsFarShot is a strict comparison: the measured distance has to be greater than Distance. With Distance set to 4, a tower at (0, 0, 0) and a target at (3, 4, 0) are 5 apart and qualify, while a target at (0, 4, 0) is exactly 4 away and does not. Today GetTalent_2_1 returns the same entry in both cases and leaves the comparison to the caller. The strictness follows the name of the helper the parabola damager calls, which asks whether the distance is longer than the limit.

GetTalent_2_1_ForShot returns the entry or null and not a rate. That fits the convention the header already describes, where null means nothing to apply and the numbers are read from the entry. It also keeps the way the damage rate is applied out of this change, since that belongs to the damage code. A plain bool would force the caller to fetch the entry a second time to get at ExtraRate.

The positions are Vector3, because a Vector2 converts to it with a zero depth and nothing is lost. The one thing to watch is a caller whose two positions carry different depths, since Vector3.Distance counts that difference. Whether the existing comparison helper ignores depth still has to be checked before the parabola damager is moved over. A caller that measures differently can pass its own distance to IsFarShot.

I considered putting everything on the tree and leaving the entries as plain data. The archer attacker argues against that, because it holds its entry in a readonly field, and a method on the tree would make it look the unlock record up again for each shot. With the rule on the entry it can keep that field and still stop knowing the rule. The header should mention this choice, since the tree methods do read the record on every call.

I also considered doing the same for talent 1_1, which has a Damage value and some timing inherited from its base. How the two combine is probably settled in the code that applies the damage over time, and nothing beside the field tells me whether Damage is per tick or in total. Guessing would publish a rule that might be wrong, so that talent stays as it is. The three I am covering are the ones whose use is clear from how towers already read them.

Compatibility is straightforward. The fields keep their names, types and order, so the serialized values in existing assets should load as before, and the additions to the entries are methods, which Unity does not serialize. The accessors keep their signatures and results, so the towers that use them today go on compiling and behaving the same. Moving those towers to the new methods can come later; the percentage helper the archer uses should first be compared with a roll of 0 to 99.

Tests can target the entries directly, since the rules take plain inputs and need neither a scene nor a random seed. They should pin rolls 29 and 30 against a rate of 30, a roll of 99 against 100 and a roll of 0 against 0. For the streak they should cover a value below the cap, the cap itself, one past it, and a negative count. For distance, the equal case is the important one. On the tree, a locked record should give false, 0 and null respectively.

@@ -3,7 +3,10 @@
  * properties for the generic talent tree. The GetTalent accessors check the unlock record keyed by
  * each talent's type name and return the entry or null, so callers treat null as locked and read
  * the numbers from the entry. CheckTalent_0_0 applies its bonus directly by adding ExtraRate to a
- * physical tower's normal attack rate.
+ * physical tower's normal attack rate. The extra shot (1_0), hit streak (2_0) and far shot (2_1)
+ * entries also hold the rule that goes with their numbers, and the tree answers each of those rules
+ * for one shot, with locked meaning no effect. The tree methods read the unlock record on every
+ * call; a tower that keeps an entry from GetTalent can ask the entry itself instead.
  */
 using data;
 using UnityEngine;
@@ -80,6 +83,19 @@
             return Level_1_0;
         }
 
+        /// <summary>
+        /// Decides by chance whether the shot being fired earns an extra one. Always false while the
+        /// talent is locked. Every call draws a new number, so call it once per shot.
+        /// </summary>
+        /// <returns>True when the extra shot should be fired.</returns>
+        public bool RollTalent_1_0()
+        {
+            Physical_Tower_Talent_1_0 talent = GetTalent_1_0();
+            if (talent == null) return false;
+            // The int overload leaves out its upper bound, so the roll is 0 to 99.
+            return talent.GrantsExtraShot(Random.Range(0, 100));
+        }
+
         public Physical_Tower_Talent_1_1 GetTalent_1_1()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Physical_Tower_Talent_1_1)).isUnlock) return null;
@@ -98,12 +114,38 @@
             return Level_2_0;
         }
 
+        /// <summary>
+        /// The extra attack earned by a streak of hits, capped by the entry. Zero while the talent is
+        /// locked, so the result can be added without a check.
+        /// </summary>
+        /// <param name="hitsInRow">Hits counted so far in the current streak.</param>
+        /// <returns>The attack to add for the whole streak, not for the latest hit alone.</returns>
+        public int GetTalent_2_0_ExtraAtk(int hitsInRow)
+        {
+            Physical_Tower_Talent_2_0 talent = GetTalent_2_0();
+            if (talent == null) return 0;
+            return talent.GetExtraAtk(hitsInRow);
+        }
+
         public Physical_Tower_Talent_2_1 GetTalent_2_1()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Physical_Tower_Talent_2_1)).isUnlock) return null;
             return Level_2_1;
         }
 
+        /// <summary>
+        /// Returns the entry only when the talent is unlocked and the shot is long enough to earn it,
+        /// and null otherwise, so a caller can apply ExtraRate whenever it gets an entry back.
+        /// </summary>
+        /// <param name="towerPos">Where the shot is fired from.</param>
+        /// <param name="targetPos">Where the target is. A difference in depth counts as distance.</param>
+        public Physical_Tower_Talent_2_1 GetTalent_2_1_ForShot(Vector3 towerPos, Vector3 targetPos)
+        {
+            Physical_Tower_Talent_2_1 talent = GetTalent_2_1();
+            if (talent == null) return null;
+            return talent.IsFarShot(Vector3.Distance(towerPos, targetPos)) ? talent : null;
+        }
+
         public Physical_Tower_Talent_2_2 GetTalent_2_2()
         {
             if (!LocalTalentThing.GetLocalSkillData(nameof(Physical_Tower_Talent_2_2)).isUnlock) return null;
@@ -119,7 +161,20 @@
     [System.Serializable]
     public class Physical_Tower_Talent_1_0 : SkillDetail
     {
+        /// <summary>
+        /// Chance of an extra shot, in whole percent.
+        /// </summary>
         public int ExtraShotRate;
+
+        /// <summary>
+        /// The rule behind ExtraShotRate, with the roll passed in so that the result is repeatable.
+        /// A rate of 0 never grants the shot and a rate of 100 always does.
+        /// </summary>
+        /// <param name="roll">A whole number from 0 to 99.</param>
+        public bool GrantsExtraShot(int roll)
+        {
+            return roll < ExtraShotRate;
+        }
     }
 
     [System.Serializable]
@@ -136,14 +191,43 @@
     [System.Serializable]
     public class Physical_Tower_Talent_2_0 : SkillDetail
     {
+        /// <summary>
+        /// Attack added for each hit in a row.
+        /// </summary>
         public int EachExtraAtk;
+
+        /// <summary>
+        /// Upper limit for the whole streak, not for a single hit.
+        /// </summary>
         public int MaxExtraAtk;
+
+        /// <summary>
+        /// The total extra attack for a streak. A streak of zero or less earns nothing.
+        /// </summary>
+        /// <param name="hitsInRow">Hits counted so far in the current streak.</param>
+        public int GetExtraAtk(int hitsInRow)
+        {
+            if (hitsInRow <= 0) return 0;
+            return Mathf.Min(hitsInRow * EachExtraAtk, MaxExtraAtk);
+        }
     }
 
     [System.Serializable]
     public class Physical_Tower_Talent_2_1 : DamageRateSkill
     {
+        /// <summary>
+        /// The distance a shot has to exceed before ExtraRate applies.
+        /// </summary>
         public float Distance;
+
+        /// <summary>
+        /// The rule behind Distance. A shot of exactly that length does not count as far.
+        /// </summary>
+        /// <param name="shotDistance">Distance between the tower and its target.</param>
+        public bool IsFarShot(float shotDistance)
+        {
+            return shotDistance > Distance;
+        }
     }
 
     [System.Serializable]
